When the Level02 wall flag is false as the scene starts, all 19 collider walls are destroyed, so nothing later in that scene can bring them back. A scene that wants the walls out of the way at first and in place later has no way to ask for that.

Please let a scene opt in, from the Inspector, to having the walls switched off instead of destroyed, and let other scripts switch the whole set on or off while the scene runs. Scenes that do not opt in must start exactly as they do today.

Start makes a single decision from LoadColliderWalls2Enviro02. If it is true, every wall gets SetActive(true); if it is false, every wall goes to Destroy. The header comment is frank about the second outcome: it cannot be undone for the rest of the scene. The flag is a static bool that defaults to false, so the permanent outcome is also the one a scene gets when nothing sets the flag beforehand.

The need comes from that asymmetry. Activating a wall is reversible and destroying it is not, yet the component offers nothing in between. Setting the flag to true after Start has run does not help either, because the flag is read in Start and the objects are gone by then. The menu and level-end scripts assign this flag true or false, which suits choosing a wall set for a level, but it gives no control once that level is running.

The smallest useful addition has two halves. One is an Inspector bool, KeepWallsWhenNotLoaded, which turns the false case into a deactivation. The other is a public method, SetWallsActive, which applies one state to the whole set. The bool alone would leave a script that wants the walls back calling SetActive on 19 separate fields. The method alone would have nothing to act on in a scene where the flag is false, since the walls would already be destroyed.

I prefer this to replacing Destroy with SetActive(false) for everyone. That would be shorter, but it changes what existing scenes get: the inactive objects would stay in memory, and any code that checks whether a wall still exists would see a different answer. Whether such code exists still has to be checked, and an opt-in makes the question irrelevant. The new bool is false unless somebody ticks it, so scenes saved before the field exists keep the destroying path.

I also considered making the option a second static flag beside the first. It does not belong there. The existing flag carries a choice from one scene to the next, while this option describes how a particular scene is built, which is what an instance field in the Inspector expresses. The 19 wall fields stay as they are, because their names hold the scene's Inspector references and renaming them or folding them into a serialized array would lose those assignments.

Two concrete cases show the difference. With the flag false today, Wall06 is passed to Destroy, and a script that later calls SetActive(true) on it gets a MissingReferenceException. With the flag false and the option ticked, Start calls SetWallsActive(false), Wall06 is inactive but alive, and a later SetWallsActive(true) puts it back with the other 18. With the flag false and the option unticked, the new branch is skipped and Wall06 is destroyed just as before. With the flag true, all 19 walls are activated whatever the option says, because the flag is tested first.

Since switching on and switching off now need the same list, the method holds it once and Start calls it for both states. It builds a local array in the order the walls are activated today and walks through it. That keeps the result of the true case the same, including where it stops if a wall is left unassigned: the walls before the gap are activated and the call on the empty reference throws. The array is built on each call, which is fine for something used at start and at occasional moments in a level. The Destroy list stays written out, as it is already correct and has only one user.

Timing differs between the two ways of removing walls, and a scene author should know it. Destroy takes effect after the current update loop, as the comment in the else branch says, so those walls still exist for the rest of the frame. SetActive(false) applies immediately, so a script whose Start runs after this one already finds the colliders off. I put that in a comment in the new branch, since it is the one surprise in ticking the option.

The method also has limits to state. If Start has taken the destroying path, there is nothing left to switch, and calling it in a later frame throws. I leave that exception in place, because silently doing nothing would hide a scene whose option was never ticked. A call made before Start has run is overridden when Start applies the flag. The summary on the method covers both, and the header and the flag's own summary need correcting because they describe destruction as the only result of a false flag.

A play mode test should pin down four things: flag true leaves every wall active with the option either way; flag false with the option unticked leaves every wall destroyed by the next frame; flag false with it ticked leaves all 19 alive and inactive; and from that last state, SetWallsActive(true) followed by SetWallsActive(false) moves the whole set each time. Checking all 19 matters, since a wall missed from the array would otherwise go unnoticed. Because the flag is static, each test has to set it explicitly and reset it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Handles a set of 19 wall objects at start, using its own static flag, separate from the Level01
  * walls class. When the flag is true, every listed wall is activated. When it is false, every
- * listed wall is destroyed, and that cannot be undone for the rest of the scene. The field names
+ * listed wall is destroyed, and that cannot be undone for the rest of the scene. If
+ * KeepWallsWhenNotLoaded is ticked, the walls are only deactivated in that case, and
+ * SetWallsActive can bring them back later in the scene. The field names
  * repeat numbers used in the Level01 class, but they are separate Inspector references.
  */
 using System;
@@ -11,7 +13,8 @@
 public class ObjectActivationLevel02EnvColliderWalls : MonoBehaviour
 {
     /// <summary>
-    /// Default false, so if nothing sets it before Start, all 19 walls are destroyed.
+    /// Default false, so if nothing sets it before Start, all 19 walls are destroyed, or only
+    /// deactivated when KeepWallsWhenNotLoaded is ticked. Read once, in Start.
     /// </summary>
     [NonSerialized]
     public static bool LoadColliderWalls2Enviro02;
@@ -36,30 +39,24 @@
     public GameObject Wall102;
     public GameObject Wall110;
     public GameObject Wall116;
+
+    /// <summary>
+    /// Tick in the Inspector to deactivate the walls instead of destroying them when
+    /// LoadColliderWalls2Enviro02 is false, so they can be switched on later in the scene.
+    /// </summary>
+    public bool KeepWallsWhenNotLoaded = false;
    
     public void Start()
     {
         if( LoadColliderWalls2Enviro02 == true )  // leave in braces: can be multiple statments after it, doesnt use a ";" on the "if(x==y){}" block, but within block all openers use semicolons wihin block
         {
-            Wall06.SetActive(true);
-            Wall09.SetActive(true);
-            Wall17.SetActive(true);
-            Wall19.SetActive(true);
-            Wall35.SetActive(true);
-            Wall36.SetActive(true);
-            Wall56.SetActive(true);
-            Wall60.SetActive(true);
-            Wall61.SetActive(true);
-            Wall67.SetActive(true);
-            Wall72.SetActive(true);
-            Wall74.SetActive(true);
-            Wall75.SetActive(true);
-            Wall80.SetActive(true);
-            Wall83.SetActive(true);
-            Wall93.SetActive(true);
-            Wall102.SetActive(true);
-            Wall110.SetActive(true);
-            Wall116.SetActive(true);
+            SetWallsActive(true);
+        }
+        else if( KeepWallsWhenNotLoaded == true )
+        {
+            // Unlike Destroy, this takes effect at once: scripts that start after this one
+            // already find the walls switched off.
+            SetWallsActive(false);
         }
         else
         {
@@ -86,4 +83,23 @@
             Destroy(Wall116);
         }
     }
+
+    /// <summary>
+    /// Switches all 19 walls on or off together. Call it after Start, which applies the flag and
+    /// overrides earlier calls. It cannot be used once Start has destroyed the walls, so tick
+    /// KeepWallsWhenNotLoaded in scenes that need it while the flag is false.
+    /// </summary>
+    public void SetWallsActive(bool active)
+    {
+        GameObject[] walls =
+        {
+            Wall06, Wall09, Wall17, Wall19, Wall35, Wall36, Wall56, Wall60, Wall61, Wall67,
+            Wall72, Wall74, Wall75, Wall80, Wall83, Wall93, Wall102, Wall110, Wall116
+        };
+
+        foreach( GameObject wall in walls )
+        {
+            wall.SetActive(active);
+        }
+    }
 }
